Callers that need the table's primary key fields themselves only get a comma-separated string of their names. To reach the actual fields they must split that string and look each name up again, which is clumsy and breaks when a name contains ", ". The table should expose its key fields directly, in collection order. The existing name list must stay exactly as it is.

Today the only way the table reports its key is the `PrimaryKey` override. It walks `_Fields`, keeps each `TableField` whose `PrimaryKey` flag is set, and joins their `Name` values with ", ". That suits display and checks like the schema checker's `table.PrimaryKey.Length == 0` test. It is a poor fit for anything that needs to work with the fields: reading their other settings, building a locate clause, or comparing against another table. Such code has to split the string and look each name up in `Fields` again. A field whose name contains ", " would split wrongly, and the two lookups can drift apart if a field is renamed in between.

What I want is a read-only property that returns the key fields as `TableField` objects, in the same order `PrimaryKey` lists them. I put it next to `Fields`, since it is a filtered view of that collection. I make `PrimaryKey` build its string from the new property. That way the two can never disagree about which fields count or in what order, and the selection rule lives in one place. I considered returning a live collection or a `TableFieldCollection`. But constructing a `TableFieldCollection` takes the table as owner and probably reparents or registers fields. A plain `TableField[]` built fresh on each call is safer, and callers cannot disturb `_Fields` through it. To avoid a new import for a growable list, I count the key fields first and then fill an array of exactly that size. The collection is small, so the two passes cost nothing worth noting.

The property must not leak into persistence or the designer. It gets `[Browsable(false)]`, `[XmlIgnore]` and `DesignerSerializationVisibility.Hidden`, the same way `Schema` and `DesignInfo` keep out of the property grid. The stored XML format stays as it is. I add no `LocalizedDescription`, because that would need a new key in the localization strings and the property is not shown anyway.

Edge cases. A table with no key fields gives an empty array, and `PrimaryKey` still returns "". Order follows `_Fields` enumeration order in both members. For a table with fields Id (key), Name and Code (key), `PrimaryKey` is "Id, Code" before and after the change, and the new property yields the Id and Code fields in that order. For a table with no key fields, `PrimaryKey` stays "" and the property yields a zero-length array, never null. For a key field named "A, B" plus a key field "C", the string is "A, B, C" in both versions and is ambiguous, while the array holds exactly two fields.

A test should pin these down. The array order and length must match the key flags. `PrimaryKey` must stay byte-for-byte identical for zero, one and several key fields. Two calls must return distinct arrays, so a caller writing into one cannot affect the next call.

@@ -114,6 +114,34 @@
 		}
 
 		/// <summary>
+		/// Gets the primary key fields of the table, in the order of the Fields collection.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TableField[] PrimaryKeyFields
+		{
+			// A new array is returned on each call; it is empty when the table has no key fields.
+			get
+			{
+				int count = 0;
+				foreach (TableField curTableField in _Fields)
+				{
+					if (curTableField.PrimaryKey)
+						count++;
+				}
+				TableField[] result = new TableField[count];
+				int i = 0;
+				foreach (TableField curTableField in _Fields)
+				{
+					if (curTableField.PrimaryKey)
+						result[i++] = curTableField;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value specifying which field values participate in locating the database record for update.
 		/// </summary>
 		[LocalizedDescription("Table.UpdateLocateMode", "Gets or sets a value specifying which field values participate in locating the database record for update.")]
@@ -173,14 +201,11 @@
 			get
 			{
 				string result = "";
-				foreach (TableField curTableField in _Fields)
+				foreach (TableField curTableField in PrimaryKeyFields)
 				{
-					if (curTableField.PrimaryKey)
-					{
-						if (result.Length != 0)
-							result += ", ";
-						result += curTableField.Name;
-					}
+					if (result.Length != 0)
+						result += ", ";
+					result += curTableField.Name;
 				}
 				return result;
 			}
